The three notification requests (inventory, rate plan, booking rule) copy the file's text into the body element exactly as it is. Body files saved by ordinary XML editors or tools usually start with an XML declaration. That declaration then lands in the middle of the request, and the request is no longer well-formed. Such files should produce a valid request. Files without a declaration should produce exactly the same request as today.

HotelInvCountNotifRQString, HotelRatePlanNotifRQString and HotelBookingRuleNotifRQString each read the body with System.IO.File.ReadAllText(path). Each concatenates that text unchanged between an opening tag (Inventories, RatePlans or RuleMessages) and its closing tag. The doc comment already warns that the file must hold only elements valid at that spot. It is easy to miss that a file saved as a standalone XML document starts with a declaration such as <?xml version="1.0" encoding="utf-8"?>. An XML declaration may only stand at the very start of a document. The target name xml is also reserved, so the declaration cannot pass as an ordinary processing instruction inside content. The request is then rejected by any conforming parser, even though the file's elements are correct.

I will move the reading into one private static helper. It reads the file and drops a leading declaration, and all three Notif methods call it. Fixing the text in each method separately would mean three copies of the same check, and this class already suffers from every template duplicating the POS block. Rewriting the whole file through an XML reader would also be possible, but it would reformat the body and change what is sent for files that are fine today. Here the only goal is to remove the one construct that can never be valid at that position. The helper calls File.ReadAllText exactly as before, so null, empty and missing paths still throw the same exceptions, and the existing comments about that stay true. ReadAllText already removes a byte order mark, so I only need to deal with the declaration.

There are several edge cases. I trim leading whitespace before looking for "<?xml". I also require a whitespace character right after those five characters, so that <?xml-stylesheet ...?> is left in place. That is a legal processing instruction and not a declaration. If the "?>" terminator is missing, the text is returned untouched, so a malformed file is not half-stripped. When nothing is stripped, the original text is returned, including any leading whitespace, so the output for such files is identical character for character. An empty file still yields an empty body element. The doc comment on HotelInvCountNotifRQString says the text is "placed unchanged", which stops being true, so I reword it to mention the dropped declaration.

Take a file containing <?xml version="1.0" encoding="utf-8"?> followed by a line break and <Inventory .../>. Today the request contains <Inventories HotelCode="..." HotelName="...">, a line break and four spaces, and then the declaration, which is not well-formed. With the helper, the same position holds only the line break that followed the declaration and then <Inventory .../>. A file containing just <Inventory .../> gives the same string before and after. The root elements, POS block, timestamps and settings handling are not affected.

A test should write a temporary file with a declaration and parse each of the three results with an XML parser, expecting success. It should also check that a file without a declaration, one starting with <?xml-stylesheet, and one with an unterminated "<?xml " produce the body text unchanged. Callers pass these three methods as delegates that take a path and return a string, and the signatures stay the same.

@@ -15,18 +15,42 @@
     class SpiderRQ
     {
         /// <summary>
+        /// Reads the body file named by path and drops a leading XML declaration, if there is one,
+        /// because a declaration may only stand at the very start of a document and would make the
+        /// request not well-formed once placed inside the body element. Any other text is returned
+        /// exactly as read.
+        /// </summary>
+        private static string ReadBodyText(string path)
+        {
+            string text = System.IO.File.ReadAllText(path);
+            string trimmed = text.TrimStart();
+            // "<?xml" must be followed by whitespace, so processing instructions such as
+            // <?xml-stylesheet ...?> are kept.
+            if (trimmed.Length > 5 && trimmed.StartsWith("<?xml", System.StringComparison.Ordinal) &&
+                char.IsWhiteSpace(trimmed[5]))
+            {
+                int end = trimmed.IndexOf("?>", System.StringComparison.Ordinal);
+                if (end >= 0)
+                {
+                    return trimmed.Substring(end + 2);
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Builds OTA_HotelInvCountNotifRQ: the POS block carries the requestor credentials and
-        /// booking channel, and the file's whole text is placed unchanged between the opening
-        /// Inventories tag, which carries HotelCode and HotelName, and its closing tag. The file
-        /// must already hold elements that are valid at that spot, or the result is not well-formed
-        /// XML.
+        /// booking channel, and the file's text, less any leading XML declaration, is placed between
+        /// the opening Inventories tag, which carries HotelCode and HotelName, and its closing tag.
+        /// The file must otherwise hold only elements that are valid at that spot, or the result is
+        /// not well-formed XML.
         /// </summary>
         public static string HotelInvCountNotifRQString(string path)
         {
             // File.ReadAllText throws if path is null, empty or names no readable file, so no
             // string is built in that case; an empty file yields an Inventories element with no
             // children.
-            string text = System.IO.File.ReadAllText(path);
+            string text = ReadBodyText(path);
             // Settings are copied into locals once per call, so a settings change made while this
             // method runs does not mix old and new values within one request.
             string requestorID = HotSpiderSettings.requestorID;
@@ -58,7 +82,7 @@
         {
             // The whole file is read into memory at once, and the same null, empty and
             // missing-path exceptions apply as in the inventory notification.
-            string text = System.IO.File.ReadAllText(path);
+            string text = ReadBodyText(path);
             string requestorID = HotSpiderSettings.requestorID;
             string messagePassword = HotSpiderSettings.messagePassword;
             string id_context = HotSpiderSettings.id_context;
@@ -83,7 +107,7 @@
         /// </summary>
         public static string HotelBookingRuleNotifRQString(string path)
         {
-            string text = System.IO.File.ReadAllText(path);
+            string text = ReadBodyText(path);
             string requestorID = HotSpiderSettings.requestorID;
             string messagePassword = HotSpiderSettings.messagePassword;
             string id_context = HotSpiderSettings.id_context;
